In the gender settings row, switching between the read-only value and the edit controls is spelled out twice, once for entering the edit and once for leaving it, with every visibility value mirrored by hand. Anyone who changes what the row shows has to keep both versions in step. Define the switch in one place, with the same elements visible while editing and afterwards as today.

Entering and leaving the edit are the same operation in opposite directions, but the code states them as two independent lists. StartEdit hides valueLabel and editIcon and shows SaveButton and Dropdown. EndEdit sets the same four Hidden properties to the opposite values, in a different order. Nothing ties the lists together, so a control added to one and forgotten in the other would stay on screen after the edit ends, or never appear when it starts. The rule behind them is simple: the label and icon are hidden exactly when the button and dropdown are not.

I want that rule written once, as a private method with a bool saying whether the edit controls are visible. The label and icon take the bool as their Hidden value, the button and dropdown take its negation. StartEdit calls it with true and EndEdit with false. Two separate methods, one for showing and one for hiding, would only move the mirrored lists elsewhere. A single parameter makes it impossible for the two directions to cover different elements.

It is tempting to fold the editing flag into the same method, since it also flips with the direction. I leave it where it is. StartEdit sets editing to true as its very last statement, while the visibility swap comes first, before another item's edit is ended. Setting the flag along with the swap would make it true earlier than now, and the base class probably reads it in its focus handling. Keeping the method to visibility avoids that question, and the call sits at the top of StartEdit where the swap already happens.

One ordering detail does shift. EndEdit currently hides the button and dropdown before it shows the label and icon; with the shared method the label and icon come first, as they already do in StartEdit. All four assignments still run back to back in the same call, so no frame should be drawn in between. I expect the Hidden setter not to care about its siblings, but on tvOS it is worth checking that hiding a focused dropdown still behaves the same. The settings view reads GenderItem.Dropdown.ButtonComponent for its navigation, so the Dropdown field stays public and unchanged, and EndEdit keeps its signature because it is an override.

For concrete values, starting an edit today gives Hidden as true for valueLabel and editIcon and false for SaveButton and Dropdown; passing true gives the same four values. Ending it today gives false, false, true and true in that same element order, and passing false yields exactly that. Calling EndEdit on a row that is already read-only assigns those resting values again, as it does now. A test should start an edit, check all four properties, end it and check them again, then repeat the cycle once to confirm the row comes back to the same state.

@@ -70,11 +70,7 @@
 
     protected override void StartEdit()
     {
-      valueLabel.Hidden = true;
-      editIcon.Hidden = true;
-
-      SaveButton.Hidden = false;
-      Dropdown.Hidden = false;
+      SetEditControlsVisible(true);
 
       // Another item's edit is ended first, so its controls close before this item takes over the
       // shared reference.
@@ -93,13 +89,21 @@
       editing = true;
     }
 
+    // Swaps the read-only value label and edit icon for the dropdown and save button, or back. The
+    // two pairs are never visible together. The editing flag is left to the callers, because
+    // StartEdit sets it only after everything else is in place.
+    private void SetEditControlsVisible(bool visible)
+    {
+      valueLabel.Hidden = visible;
+      editIcon.Hidden = visible;
+
+      SaveButton.Hidden = !visible;
+      Dropdown.Hidden = !visible;
+    }
+
     public override void EndEdit()
     {
-      SaveButton.Hidden = true;
-      Dropdown.Hidden = true;
-
-      valueLabel.Hidden = false;
-      editIcon.Hidden = false;
+      SetEditControlsVisible(false);
 
       editing = false;
 
